Every webservice exception type repeats the same three constructors, differing only in how many trailing arguments they take, and the base type assigns the status code separately in each. That is a lot of boilerplate to keep in step for a family that differs only by type name.

Reduce the repetition. Source code that passes a code, a code and message, or all three must keep compiling and get the same status, message and inner exception. It is acceptable that assemblies built against the shorter forms need recompiling, and that reflection or expression trees must supply all three arguments.

The exception family here is six types: a base that holds an HTTP status, and five subclasses that exist only so that a catch clause can name a particular failure. Each type declares three public constructors, taking a code, a code and a message, or a code, a message and an inner exception. That makes eighteen constructors, and in the subclasses every one of them has an empty body.

The repetition is not just visual. In the base, the assignment to HttpStatusCode is written once per constructor, and the three go to different constructors of Exception: one with message and inner exception, one with message only, one with nothing. The rule that every webservice exception carries its status therefore holds because three bodies agree. A later addition to the base state would have to be made three times, and forgetting one would leave some callers with a half-filled exception.

What makes the shorter forms redundant is that they mean nothing different from the long form with null in the missing places. An Exception built with a null message reports the framework's default text, which names the runtime type, exactly as the parameterless constructor does. A null inner exception is simply no inner exception. So the two shorter constructors can be expressed as defaults on the longest one, without any special case for absent values.

I will therefore keep one constructor per type, with message and ex defaulting to null, and have each subclass pass all three values to its base. The parameter names stay code, message and ex, so a call that uses named arguments still binds. The order and types stay as well. The base then has one place that forwards to Exception and one place that sets the status.

The first alternative is constructor chaining: keep all three and have the shorter ones call the longest through this. That would give the base a single assignment and would preserve every compiled signature. It does little for the subclasses, though, where there is no assignment to share and the bulk is the declarations and their documentation. After chaining there would still be eighteen constructors, most of them saying only that an argument is absent.

A second alternative is to drop the subclasses and put a kind value on the base. That would break the code that throws or names these types. The data provider already passes AlriniaWebserviceAuthorizationException as a type argument for the Forbidden status, so the type itself is part of how callers select a failure. The types are useful; only their repeated constructors are not.

Take a concrete call with only a status: new AlriniaWebserviceException(HttpStatusCode.InternalServerError). Today this picks the one-argument constructor, runs the parameterless Exception constructor and stores InternalServerError. Message is the default text for the type and InnerException is null. With the single constructor, the compiler supplies null for message and ex, Exception receives two nulls, and the same InternalServerError is stored. Message is still the default text naming AlriniaWebserviceException, and InnerException is still null.

For a subclass, consider new AlriniaWebserviceEmailException(HttpStatusCode.BadRequest, "Bad address"). Today it goes through the two-argument constructor in both classes and ends with status BadRequest, message "Bad address" and no inner exception. Afterwards it binds to the single constructor with ex as null and ends with the same three values. If the caller passes an inner exception as well, the path is the one used now, since that signature already exists.

The comment in the base says a generic status handler builds exceptions through Activator using the three-argument shape, and that subclasses meant for it need a public constructor with those parameter types in that order. This is the main constraint on the design. Giving the last two parameters default values does not alter the types or the count in the signature, so a lookup with three arguments still finds it. I should still check that the handler passes all three, because an ordinary Activator call does not fill in defaults for omitted arguments.

That leads to the compatibility cost. Default values are filled in by the compiler at the call site, so source callers are fine once rebuilt. An assembly already compiled against a one-argument or two-argument constructor refers to a signature that no longer exists and would fail at run time until it is recompiled. Reflection that asks for a shorter signature has the same problem, and a constructor call inside an expression tree has to spell out the optional arguments. I accept this for a clearer set of types, but it belongs in the release description.

Among the known callers, the provider throws the base exception with only InternalServerError and compares the HttpStatusCode of a caught exception with NotFound. The task extensions throw it with a status, the text "Unknown Error" and the causing exception. All of those statements compile as they stand and receive the same values. The status property keeps its private setter, so nothing outside the class gains a way to alter it.

The comments in the base need attention too. The note on the middle constructor describes an overload without an inner exception, and the note on the shortest one says every subclass keeps three constructor shapes; both would become false. The useful parts should survive in the one remaining body: an omitted message leaves the default text, so callers should tell failures apart by HttpStatusCode, and the status cannot change once the exception is thrown. I also want to record there that Activator needs all three arguments, because the defaults could easily suggest otherwise.

Tests should pin the observable contract for every one of the six types. Each should be constructed with one, two and three arguments, checking HttpStatusCode, Message and InnerException every time. In the one-argument case Message should be compared with that of an exception built with an explicit null message, and should contain the type's own name, rather than matching a localised sentence. A further check should create each type through Activator with a code, a message and an inner exception, since ordinary constructor calls would not reveal a broken signature there.

I do not want to extend this into richer messages, serialization support or new status mappings. Those would alter what callers receive, whereas this work should leave every source-level construction with the result it has today. Applying the same shape to all six types in one go also matters: if one kept its shorter constructors, a reader would look for a reason for the difference and find none.

@@ -14,29 +14,8 @@
         /// <param name="code">The code.</param>
         /// <param name="message">The message.</param>
         /// <param name="ex">The exception.</param>
-        public AlriniaWebserviceAuthorizationException(HttpStatusCode code, string message, Exception ex)
+        public AlriniaWebserviceAuthorizationException(HttpStatusCode code, string message = null, Exception ex = null)
             : base(code, message, ex)
-        {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="AlriniaWebserviceAuthorizationException"/> class.
-        /// </summary>
-        /// <param name="code">The code.</param>
-        /// <param name="message">The message.</param>
-        public AlriniaWebserviceAuthorizationException(HttpStatusCode code, string message)
-            : base(code, message)
-        {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="AlriniaWebserviceAuthorizationException"/> class.
-        /// </summary>
-        /// <param name="code">
-        /// The code.
-        /// </param>
-        public AlriniaWebserviceAuthorizationException(HttpStatusCode code)
-            : base(code)
         {
         }
     }
@@ -52,29 +31,8 @@
         /// <param name="code">The code.</param>
         /// <param name="message">The message.</param>
         /// <param name="ex">The exception.</param>
-        public AlriniaWebserviceEmailException(HttpStatusCode code, string message, Exception ex)
+        public AlriniaWebserviceEmailException(HttpStatusCode code, string message = null, Exception ex = null)
             : base(code, message, ex)
-        {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="AlriniaWebserviceEmailException"/> class.
-        /// </summary>
-        /// <param name="code">The code.</param>
-        /// <param name="message">The message.</param>
-        public AlriniaWebserviceEmailException(HttpStatusCode code, string message)
-            : base(code, message)
-        {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="AlriniaWebserviceEmailException"/> class.
-        /// </summary>
-        /// <param name="code">
-        /// The code.
-        /// </param>
-        public AlriniaWebserviceEmailException(HttpStatusCode code)
-            : base(code)
         {
         }
     }
@@ -90,7 +48,7 @@
         /// <param name="code">The code.</param>
         /// <param name="message">The message.</param>
         /// <param name="ex">The exception.</param>
-        public AlriniaWebserviceException(HttpStatusCode code, string message, Exception ex)
+        public AlriniaWebserviceException(HttpStatusCode code, string message = null, Exception ex = null)
             : base(message, ex)
         {
             // Every webservice exception carries the HTTP status the client decided on, whether it
@@ -102,37 +60,11 @@
             // and can still read HttpStatusCode. This three-argument shape is also the one the
             // generic status handler in the task extensions builds through Activator, so any new
             // subclass meant for that handler must keep a public constructor with exactly these
-            // parameter types in this order.
-            this.HttpStatusCode = code;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="AlriniaWebserviceException"/> class.
-        /// </summary>
-        /// <param name="code">The code.</param>
-        /// <param name="message">The message.</param>
-        public AlriniaWebserviceException(HttpStatusCode code, string message)
-            : base(message)
-        {
-            // This overload has no inner exception, so the failure that caused it is not kept.
-            // Only the status code and message are carried. Subclasses forward to it unchanged,
-            // which keeps HttpStatusCode set the same way on every type in the hierarchy.
-            this.HttpStatusCode = code;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="AlriniaWebserviceException"/> class.
-        /// </summary>
-        /// <param name="code">
-        /// The code.
-        /// </param>
-        public AlriniaWebserviceException(HttpStatusCode code)
-        {
-            // The message is left at the default text of Exception, so callers should rely on
-            // HttpStatusCode rather than Message to tell failures apart. The status is set only in
-            // constructors and has a private setter, so it cannot change after the exception is
-            // thrown. Each subclass keeps the same three constructor shapes, so code can pick
-            // whichever form fits without losing the status.
+            // parameter types in this order. Activator does not fill in the default values, so it
+            // has to be given all three arguments. An omitted message leaves the default text of
+            // Exception, so callers should rely on HttpStatusCode rather than Message to tell
+            // failures apart. The status is set only here and has a private setter, so it cannot
+            // change after the exception is thrown.
             this.HttpStatusCode = code;
         }
 
@@ -159,33 +91,8 @@
         /// <param name="ex">
         /// The exception.
         /// </param>
-        public AlriniaWebserviceInvalidNumberException(HttpStatusCode code, string message, Exception ex)
+        public AlriniaWebserviceInvalidNumberException(HttpStatusCode code, string message = null, Exception ex = null)
             : base(code, message, ex)
-        {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="AlriniaWebserviceInvalidNumberException"/> class.
-        /// </summary>
-        /// <param name="code">
-        /// The code.
-        /// </param>
-        /// <param name="message">
-        /// The message.
-        /// </param>
-        public AlriniaWebserviceInvalidNumberException(HttpStatusCode code, string message)
-            : base(code, message)
-        {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="AlriniaWebserviceInvalidNumberException"/> class.
-        /// </summary>
-        /// <param name="code">
-        /// The code.
-        /// </param>
-        public AlriniaWebserviceInvalidNumberException(HttpStatusCode code)
-            : base(code)
         {
         }
     }
@@ -207,33 +114,8 @@
         /// <param name="ex">
         /// The exception.
         /// </param>
-        public AlriniaWebservicePasswordNotAcceptableException(HttpStatusCode code, string message, Exception ex)
+        public AlriniaWebservicePasswordNotAcceptableException(HttpStatusCode code, string message = null, Exception ex = null)
             : base(code, message, ex)
-        {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="AlriniaWebservicePasswordNotAcceptableException"/> class.
-        /// </summary>
-        /// <param name="code">
-        /// The code.
-        /// </param>
-        /// <param name="message">
-        /// The message.
-        /// </param>
-        public AlriniaWebservicePasswordNotAcceptableException(HttpStatusCode code, string message)
-            : base(code, message)
-        {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="AlriniaWebservicePasswordNotAcceptableException"/> class.
-        /// </summary>
-        /// <param name="code">
-        /// The code.
-        /// </param>
-        public AlriniaWebservicePasswordNotAcceptableException(HttpStatusCode code)
-            : base(code)
         {
         }
     }
@@ -255,33 +137,8 @@
         /// <param name="ex">
         /// The exception.
         /// </param>
-        public AlriniaWebserviceUserInfoException(HttpStatusCode code, string message, Exception ex)
+        public AlriniaWebserviceUserInfoException(HttpStatusCode code, string message = null, Exception ex = null)
             : base(code, message, ex)
-        {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="AlriniaWebserviceUserInfoException"/> class.
-        /// </summary>
-        /// <param name="code">
-        /// The code.
-        /// </param>
-        /// <param name="message">
-        /// The message.
-        /// </param>
-        public AlriniaWebserviceUserInfoException(HttpStatusCode code, string message)
-            : base(code, message)
-        {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="AlriniaWebserviceUserInfoException"/> class.
-        /// </summary>
-        /// <param name="code">
-        /// The code.
-        /// </param>
-        public AlriniaWebserviceUserInfoException(HttpStatusCode code)
-            : base(code)
         {
         }
     }
